After every import or delete, the withholding-tax import form reloads and loses the administrator's place. The year box jumps back to the newest imported year, even when an import of another year has just failed, so a retry can silently import the wrong year. A valid year should stay until the administrator changes it; without one, the newest imported year is still preselected. The grid should keep the same import focused, move to the new import after a successful one, and move to a neighbouring row after a deletion. Delete should be available only while an import is focused.

Everything here comes down to what LoadGrid does after an action. Both import and delete use it as their post-process step, and it treats every call like the first one: it replaces the data source, refills the year combo and lets FillComboYear assign EditValue unconditionally. That is right when the form opens, because there is nothing to preserve yet. It is wrong after an import or a delete, because by then the administrator has entered a year and focused a row.

The year is the part that can do real damage. Suppose 2023 and 2024 are already imported, and the administrator types 2025 and starts the import. If ImportQstTarife returns false, the action shows the joined errors and then finishes normally, so the post-process step most probably runs as it does after a success. FillComboYear then sets EditValue to the first entry of _datasource, which is 2024. The change handler parses that value and stores 2024 in _year. If the administrator corrects the source and clicks import again, the service is asked for 2024 instead of 2025. Nothing warns about this, because 2024 is a perfectly valid year.

The natural rule is that a valid year in the combo belongs to the administrator, and a reload must not touch it. FillComboYear therefore still rebuilds the item list, but it only preselects the newest imported year when there is no valid year. In the example above, the combo still shows 2025 after the failure, _year is still 2025, and the retry goes to the right year.

To apply that rule, FillComboYear has to know whether the current year is valid. Today _year keeps the last successful parse: if 2025 is replaced by "abc", the handler disables import, but _year remains 2025. I make the handler reset _year to 0 before it parses, so 0 reliably means that the combo holds no valid year. The value 0 is safe for this, because DateTime.TryParseExact can never deliver a year 0. It also matches the state of the field before the first parse, so the first load still preselects the newest import.

I considered using the Enabled state of the import button as the validity signal, since the handler already maintains it. That would tie data to a control's state, and other code such as UIAction may well change button states while an action runs. Making _year nullable would also work, but then the service call would need an unwrapped value for no practical gain. The 0 convention is already present in the field's comment and only has to be made dependable.

One consequence deserves a deliberate decision. If the administrator deletes 2024 while the combo shows 2024, the combo keeps 2024, although that year is no longer in the list. I think this is correct, because deleting a year in order to import it afresh is a plausible reason to delete it. The combo already has to accept years outside its list, since otherwise no new year could ever be imported. If the combo holds invalid text during a reload, that text is replaced by the newest imported year, as it is now.

The grid has the same weakness in a milder form. Setting DataSource to null and then to a new BindingList discards the focused row, and the view chooses a row on its own. I record the focused import's Year and its row handle before the rebind and restore the focus afterwards. The TarifImportModel instance itself is no use as a key, because LoadGrid creates new model objects on every call. The handle alone is not enough either, because the view sorts by its own order and a new import can shift the rows.

Year works as the key because the delete confirmation already speaks of all tariffs for one year, so there is probably one import per year. FindIndex on _datasource gives the position in the list, and GetRowHandle turns that position into a handle. The conversion is necessary because the order on screen differs from the list order. It is valid because the BindingList wraps that very list, so both use the same positions.

After a successful import, the interesting row is the new one and not the one that was focused before. The import action therefore remembers the year it has imported and hands it to LoadGrid, where it takes precedence over the focused import's year. On a false result the remembered year stays null and the previous row keeps the focus. This also makes success visible when an older year is imported, for example 2022 while 2024 is the newest.

After a deletion, the remembered year is no longer in _datasource, so I fall back to the old row position, limited to the last remaining row. With three rows at handles 0, 1 and 2, deleting the row at handle 1 gives the smaller of 1 and 1, so the row that moved up gets the focus. Deleting the row at handle 2 gives the smaller of 2 and 1, which is the new last row. When the only import is deleted, the result is -1. Without grouping that is not a valid handle, so nothing is focused.

That last case exposes the delete button. The FocusedRowChanged handler returns early for an invalid handle and otherwise only ever enables the button, so it stays enabled over an empty grid and a click does nothing at all. I let the handler set Enabled to whether the newly focused handle leads to an import. LoadGrid sets it once more at the end, because I do not want to rely on the view raising the event when the handle happens to be the same before and after the rebind.

The handler and GetSelected currently contain the same two steps: check the handle, then cast the row to TarifImportModel. With the button now depending on both of them, they should not be able to drift apart. I move these steps into one lookup that takes a row handle, and GetSelected calls it with the focused handle. The null check in the delete click stays, since it costs nothing and guards against a focus that is lost between enabling and clicking.

During the first load the view may not be fully initialised, so GetSelected can return null before and after binding. In that case there is no year to restore and the button is disabled for the moment. The FocusedRowChanged event then enables it as soon as the view focuses its first row. The public surface of the form does not change, and MainPageProvider keeps creating it with the parameterless constructor.

A test should use a fake IQstTarifService with imports for 2023 and 2024. It should enter 2025, let ImportQstTarife return false, and check that the combo still holds 2025 and that a second click passes 2025 to the service. A successful import of 2022 should leave 2022 in the combo and focus the row for 2022. For deletion, it should cover a middle row, the last row and the only row, and the last of these must end with the delete button disabled. One more case should replace a valid year with "abc", delete an import, and expect the newest remaining year in the combo.

@@ -3,9 +3,10 @@
  * zip path in the text box, and delete a stored import. Load fills the source text from
  * configuration and calls LoadGrid. LoadGrid rebuilds _datasource from the service's last updates,
  * resolves creator and updater names, rebinds the grid and refills the year combo from the same
- * list. The year combo's change handler checks the year, stores it in _year and is the only code
- * that enables import; focusing a grid row is the only code that enables delete. Import and delete
- * both run through UIAction with LoadGrid as their post-process step.
+ * list. It keeps the administrator's place: a valid year stays in the combo, and the focused import
+ * is focused again after the rebind. The year combo's change handler checks the year, stores it in
+ * _year and is the only code that enables import; delete is enabled only while an import is
+ * focused. Import and delete both run through UIAction with LoadGrid as their post-process step.
  */
 using Commons;
 using CommonsUI;
@@ -46,8 +47,9 @@
         /// </summary>
         private List<TarifImportModel> _datasource;
         /// <summary>
-        /// Stays 0 until comboBoxEditYear_EditValueChanged parses a year; the import button is
-        /// disabled whenever the last parse failed.
+        /// The year entered in the combo, or 0 while the combo holds no valid year. Set only by
+        /// comboBoxEditYear_EditValueChanged; FillComboYear preselects a year only when it is 0,
+        /// and the import button is disabled whenever the last parse failed.
         /// </summary>
         private int _year;
 
@@ -65,6 +67,8 @@
 
         private void simpleButtonImport_Click(object sender, EventArgs e)
         {
+            // Stays null when the import fails, so the reload then keeps the focused row.
+            int? importedYear = null;
             new UIAction(this, Resources.QstTarifImportForm_simpleButtonImport_Click_QST_Tarife_importieren, args =>
             {
                 List<string> errors;
@@ -80,12 +84,14 @@
                     SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetTotalCount, maxCount);
                 }, SessionManager.Current.UserAuthContext.User, out errors))
                     NotificationHandler.ShowError(this, string.Format(Resources.QstTarifImportForm_simpleButtonImport_Click_Es_ist_ein_Fehler_aufgetretetn___0_, string.Join(Environment.NewLine, errors)));
+                else
+                    importedYear = _year;
             })
                 .WaitForm(typeof(WaitFormWithProgBar))
                 .PostProcess(args =>
                 {
-                    // Reloading shows the new import and refreshes the year list.
-                    LoadGrid();
+                    // Reloading shows and focuses the new import and refreshes the year list.
+                    LoadGrid(importedYear);
                 })
                 .Execute();
         }
@@ -103,15 +109,31 @@
         private void FillComboYear()
         {
             this.comboBoxEditYear.Properties.Items.Clear();
-            // Years keep _datasource order, so the first item and the preselected value is the
-            // newest imported year: imports for 2023 and 2024 preselect 2024. With no imports
-            // EditValue becomes null, which the change handler rejects.
+            // Years keep _datasource order, so the first item is the newest imported year.
             this.comboBoxEditYear.Properties.Items.AddRange(_datasource.Select(x => x.Year).ToList());
+            // A valid year stays until the administrator changes it, even if it is not in the
+            // list. Otherwise a retry after a failed import of 2025 would import 2024.
+            if (_year != 0)
+                return;
+            // Without a valid year the newest import is preselected: imports for 2023 and 2024
+            // preselect 2024. With no imports EditValue becomes null, which the change handler
+            // rejects.
             this.comboBoxEditYear.EditValue = _datasource.FirstOrDefault()?.Year;
         }
 
-        private void LoadGrid()
-        {
+        /// <summary>
+        /// Reloads the imports and restores the focused row.
+        /// </summary>
+        /// <param name="yearToFocus">
+        /// Year of the import to focus afterwards; null keeps the currently focused import.
+        /// </param>
+        private void LoadGrid(int? yearToFocus = null)
+        {
+            // Read before the rebind, which discards the focused row. The models are created anew
+            // below, so the year identifies the import and not the instance.
+            var previousRowHandle = this.gridViewImport.FocusedRowHandle;
+            var focusedYear = yearToFocus ?? GetSelected()?.Year;
+
             // Each service record is wrapped in a TarifImportModel before creator and updater ids
             // are resolved to display text.
             _datasource = _qstTarifService.GetLastUpdates()
@@ -133,14 +155,38 @@
             gridControlImport.DataSource = null;
             gridControlImport.DataSource = new BindingList<TarifImportModel>(_datasource);
             gridControlImport.EndUpdate();
-            // Must come after _datasource is assigned, since it reads that list.
+            // Both must come after _datasource is assigned, since they read that list.
+            RestoreFocusedRow(focusedYear, previousRowHandle);
             FillComboYear();
+            // Set here as well, because a rebind need not raise FocusedRowChanged.
+            this.simpleButtonDel.Enabled = GetSelected() != null;
+        }
+
+        /// <summary>
+        /// Focuses the import of the given year after a rebind. If that import no longer exists,
+        /// the row now at its former position is focused, or the last row if there is none.
+        /// </summary>
+        private void RestoreFocusedRow(int? year, int previousRowHandle)
+        {
+            if (!year.HasValue)
+                return;
+
+            // The grid is bound to _datasource itself, so a list index is a data source index;
+            // GetRowHandle translates it into the view's own sort order.
+            var index = _datasource.FindIndex(x => x.Year == year.Value);
+            var rowHandle = index >= 0
+                ? this.gridViewImport.GetRowHandle(index)
+                : Math.Min(previousRowHandle, this.gridViewImport.DataRowCount - 1);
+            // Not valid when the last import has been deleted.
+            if (!this.gridViewImport.IsValidRowHandle(rowHandle))
+                return;
+            this.gridViewImport.FocusedRowHandle = rowHandle;
         }
 
         private void simpleButtonDel_Click(object sender, EventArgs e)
         {
-            // Once a row has been focused the delete button is never disabled again, so the click
-            // checks for a focused row itself; that row's Year goes into the confirmation text.
+            // The button is enabled only while an import is focused; the check covers a focus that
+            // was lost in between. The focused row's Year goes into the confirmation text.
             var selected = GetSelected();
             if (selected == null)
                 return;
@@ -166,32 +212,33 @@
 
         private void gridViewImport_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // An invalid handle, as in an empty grid, leaves the button unchanged.
-            if (!this.gridViewImport.IsValidRowHandle(e.FocusedRowHandle))
-                return;
-
-            var selectedItem = this.gridViewImport.GetRow(e.FocusedRowHandle) as TarifImportModel;
-            if (selectedItem == null)
-                return;
-            this.simpleButtonDel.Enabled = true;
+            // An invalid handle, as in an empty grid, disables the button.
+            this.simpleButtonDel.Enabled = GetImport(e.FocusedRowHandle) != null;
         }
 
         private TarifImportModel GetSelected()
         {
-            if (!this.gridViewImport.IsValidRowHandle(this.gridViewImport.FocusedRowHandle))
+            return GetImport(this.gridViewImport.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the import shown in the given row, or null if the handle is invalid or the row
+        /// holds no import.
+        /// </summary>
+        private TarifImportModel GetImport(int rowHandle)
+        {
+            if (!this.gridViewImport.IsValidRowHandle(rowHandle))
                 return null;
            
-            var selectedItem = this.gridViewImport.GetRow(this.gridViewImport.FocusedRowHandle) as TarifImportModel;
-            if (selectedItem != null)
-                return selectedItem;
-
-            return null;
+            return this.gridViewImport.GetRow(rowHandle) as TarifImportModel;
         }
 
         private void comboBoxEditYear_EditValueChanged(object sender, EventArgs e)
         {
             // Cleared first so a valid value removes an earlier message.
             this.comboBoxEditYear.ErrorText = null;
+            // Stays 0 on the failing paths below, so a reload does not keep an invalid year.
+            this._year = 0;
             var value = this.comboBoxEditYear.EditValue != null ? this.comboBoxEditYear.EditValue.ToString() : string.Empty;
             if (value.IsNullOrEmpty())
             {
